When RadSocialShare fails to render on the design surface, the page author sees only a fixed sentence saying that there was an error and that the properties should be checked. The exception the designer receives is dropped, so nothing says which value is wrong or what went wrong. Please have the error view keep that advice and also show each exception's type and message, including any inner exceptions, as literal text. It should use the same grey box as the normal view, with the control's name in red and its ID, so the failing control is easy to spot.

The error override receives an Exception and does nothing with it. It passes a constant string to CreatePlaceHolderDesignTimeHtml, and its own comment says the exception is not shown. Whatever the failure was, the author reads the same two sentences: there was an error, check the properties. That advice is reasonable but vague, because the one object that knows which property or call failed is thrown away at the very point where it could be put on screen.

There is a second mismatch in the same place. The comment at the top of the file says that normal, empty and error rendering all go through the static helpers that build the box. The error override does not; it uses the placeholder from the base designer. So the error view probably looks different from the grey box the author is used to, and the description of it is wrong today. Sending errors through the same helper settles both points, and the top comment can then also mention the extra row.

The box helper already has what I need. Its summary describes a second row that appears when content or cell attributes are supplied, and its signature carries an isError argument that marks the title. I could instead append the exception text to the string given to CreatePlaceHolderDesignTimeHtml, which would be a shorter change. I prefer the box, because it keeps a failing control recognisable beside healthy ones and uses an option that exists for exactly this purpose. The helper's signature does not need to change, so anything that calls it keeps working.

The text itself deserves its own small helper, since it is a pure function of the exception and can be checked without a design surface. It starts with the existing advice, word for word, including its line break. Then it walks from the exception it was given through InnerException, and adds one line per exception with the type name, a colon and the message. Showing only the outermost would often be useless: a wrapper from reflection says merely that a target threw, while the real cause sits underneath. Showing only the innermost would hide the context in which it happened. Outermost to innermost gives both, in the order people usually read them.

Take an InvalidOperationException whose message is "Width < 0". Under the present lines the author gets the fixed advice and no trace of the type or the message. Under the new lines the second row holds the advice, a line break, and "InvalidOperationException: Width &lt; 0", which the design surface displays as "Width < 0". With a TargetInvocationException wrapping a FormatException whose message is "Bad value", the present output is once more the same advice. The new output has a line for the wrapper, followed by a line reading "FormatException: Bad value".

That first example shows why the lines have to be encoded. Messages in this setting often quote tag names or markup, and a browser-like surface would treat those as elements and swallow part of the text. HttpUtility.HtmlEncode does the job and lives in System.Web, so it needs one more using, alongside System.Text for the StringBuilder. The advice must not be encoded, because its line break is meant as markup. I therefore encode each exception line separately and add the breaks around them, and do not encode the finished string.

A few edge cases follow from the loop. An exception with an empty message contributes just its type name, without a dangling colon. A null exception ends the loop at once and leaves the advice alone, so no separate branch is needed. I put no limit on the number of lines: chains are short in practice, and cutting one off would remove the innermost entry, which is usually the most useful. Line breaks inside a message collapse to a space in HTML, which is fine for a compact box.

The override also needs the control's name and ID. The class keeps a share field, but it is only filled in by the normal rendering path, and I do not want the error view to depend on how far that path got. Reading Component again and casting it to the same control type is cheap and always current. The smart-tag action list and the wizard form both take the designer itself as a constructor argument, and the designer's type and public members stay as they are, so neither is affected.

Tests should pin down the text helper first: the advice comes first and unchanged, a single exception gives one line, a nested one gives two in outer-to-inner order, angle brackets come out encoded, and an empty message leaves only the type name. For the override, a check that the result contains the control's ID and the exception's message is enough. How the box looks on a real design surface still has to be checked by eye.

@@ -1,10 +1,13 @@
 /*
  * Renders the design-surface view of a RadSocialShare as a grey HTML box showing the control's
- * class name and ID, and adds a wizard entry to its smart-tag actions. Two static helpers build
- * the box, and the overrides route normal, empty and error rendering through them.
+ * class name and ID, and adds a wizard entry to its smart-tag actions. Static helpers build the
+ * box and its error text, and the overrides route normal, empty and error rendering through them.
+ * An error adds a second row to the box with some advice and the exceptions behind the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Globalization;
@@ -17,6 +20,12 @@
 {
     public class RadSocialShareDesigner : ControlDesigner
     {
+        // Markup, not plain text: the <br/> is a line break in the box.
+        private const string ErrorAdviceHtml = "There was an error rendering the control.<br/>Check to make sure all properties are valid.";
+
+        // Attributes of the cell that holds the error text, in the font and colour of the title.
+        private const string ErrorCellAttributes = "style=\"font:messagebox;color:#444444;padding:4px;\"";
+
         /// <summary>
         /// Builds a table with one row holding the bold title and an optional " - subtitle". A
         /// second row with content is added only when content or its attributes are non-empty, and
@@ -40,6 +49,27 @@
             return GetContainerDesignTimeHtml(title, subtitle, null, null, isError);
         }
 
+        /// <summary>
+        /// Builds the content of the error row: the fixed advice, then one line per exception from
+        /// the outermost to the innermost. Each line reads "TypeName: message", or the type name
+        /// alone when the message is empty, and is encoded so that markup in it shows as text.
+        /// </summary>
+        internal static string GetErrorContentHtml(Exception e)
+        {
+            StringBuilder html = new StringBuilder(ErrorAdviceHtml);
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string line = current.GetType().Name;
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    line = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", new object[] { line, current.Message });
+                }
+                html.Append("<br/>");
+                html.Append(HttpUtility.HtmlEncode(line));
+            }
+            return html.ToString();
+        }
+
         private UI.RadSocialShare share;
 
         /// <summary>
@@ -59,10 +89,16 @@
             return GetDesignTimeHtml();
         }
 
+        /// <summary>
+        /// Shows the usual box with the class name in red, and a second row that holds the advice
+        /// and the exception details.
+        /// </summary>
         protected override string GetErrorDesignTimeHtml(Exception e)
         {
-            // The exception is not shown; a fixed message is shown in its place.
-            return CreatePlaceHolderDesignTimeHtml(@"There was an error rendering the control.<br/>Check to make sure all properties are valid.");
+            // Read from Component, as the share field is set only by GetDesignTimeHtml.
+            UI.RadSocialShare failedShare = (UI.RadSocialShare)Component;
+
+            return GetContainerDesignTimeHtml(failedShare.GetType().Name, failedShare.ID, GetErrorContentHtml(e), ErrorCellAttributes, true);
         }
 
         /// <summary>
